When a scene change reaches its target scene, the overlay starts fading out immediately, whether or not the page is ready. A page that builds its content over several frames is therefore revealed half finished. Let an arriving page ask for the overlay to stay up until it says it is ready, with several components able to ask independently. A page that never reports back must not leave the player stuck behind the overlay, and a forced scene change made during the wait must take over cleanly. Pages that ask for nothing should behave exactly as now.

On arrival, `SceneSwaped` settles the HUD and the QA and debug objects, then immediately calls `overlayAnimator.ChangeAlpha(Overlay, 0, _enterTime)` and waits `_enterTime * 1.1f`. Nothing between those steps asks the new page whether it has anything worth showing. With `_enterTime` at 0.5f, every page has the same half second before it is fully uncovered, however much it still has to set up.

That is fine for a page that is complete when its objects wake. It is poor for one that spreads its setup over frames. Take a page that needs 1.2 seconds: today the fade starts at arrival, the overlay is clear after 0.5 seconds, and the player watches about 0.7 seconds of unfinished content. With a hold, the overlay stays up for roughly 1.2 seconds, the fade then takes its usual half second, and the first thing uncovered is the finished page.

The obvious alternative is a longer `_enterTime`, or a fixed pause before the fade. Either one slows every arrival to suit the slowest page, and either is still a guess about how long that page takes on a given device. Only the page knows when it is done, so the decision belongs to it, and the manager only has to listen. I therefore want a pair of static calls, `HoldFadeIn` and `ReleaseFadeIn`, in keeping with how other code already reaches the manager through static members such as `LoadLevel` and `IsWhileTransition`.

A plain boolean or counter is tempting, but it breaks down with more than one participant. With a boolean, the first component to finish uncovers the page for the others. With a counter, one component asking twice or releasing twice throws the sum off. I keep a list of the `MonoBehaviour` holders instead. Asking twice records a holder once, releasing removes only that holder, and the fade waits until nobody is left. The list also lets me drop holders that have been destroyed, since Unity compares a destroyed component equal to null, so a page object that dies during setup cannot keep the overlay up.

A component can also simply forget to release, or its loading can fail. The transition must not hang on that, so the wait has a ceiling of 5 seconds, after which the normal fade runs regardless. A page that holds and never releases is thus uncovered late rather than never. I add up `Time.deltaTime` for this, which follows the time scale just as the existing `WaitForSeconds` does. If a page sets the time scale to 0, the ceiling stalls, but so does the fade wait that already follows it, so this brings in no new kind of dependency.

The wait also widens the window in which a forced scene change can arrive. `LoadLevel` probably turns ordinary requests away during a transition, but one made with `force` goes through. If the old arrival were still waiting and then carried on, it would fade the overlay out while the new request is fading it in. To prevent that, each accepted request bumps a counter, and a waiting `SceneSwaped` remembers the value it started with and gives up as soon as it differs. Comparing scene names would not be enough, because a forced reload of the same scene has the same name. This check sits only inside the wait, so an arrival that has already begun to fade is treated as it is today.

Each accepted request also clears the holder list, so a late hold from the previous page cannot delay the next one. Both calls do nothing when no transition is running. That covers a scene started directly, where there may be no manager instance to reach, because `transitionStarted` is only set once `Instance` has been used.

Timing matters for callers. `SceneSwaped` probably starts from the level-loaded message, which Unity sends after `Awake` and before `Start`. A hold made in `Awake` is seen, while one made in `Start` comes too late for that arrival. I could yield a frame first so that `Start` works too, but that would delay every page, including those that never hold. I prefer to state the rule in the comment on the method.

An instant change needs a word as well. It probably skips the fade to opaque, so there may be nothing covering the page, and a hold then only prolongs the transition. `IsWhileTransition` stays true throughout a hold, which `BackButtonManager` and `DebugSceneLoad` already consult, so they should regard a held page as still in transition. That seems right to me for a page that is not ready.

Tests should pin down that an arrival without holders starts its fade without an extra frame, and that two holders must both release before the fade begins. They should also cover a destroyed holder, a holder that never releases being overruled at the ceiling, and a forced load during a hold, including one to the same scene, where the abandoned arrival must not start a fade of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine; 
 
 /// <summary>
@@ -30,6 +31,21 @@
 	
 	private float _exitTime = 0.5f;
 	private float _enterTime = 0.5f;
+	
+	/// <summary>
+	/// Longest time a page can keep the overlay up, so a missing release cannot block the game.
+	/// </summary>
+	private float _maxHoldTime = 5f;
+	
+	/// <summary>
+	/// Components of the arriving page that are not ready to be shown yet.
+	/// </summary>
+	private List<MonoBehaviour> _fadeInHolders = new List<MonoBehaviour>();
+	
+	/// <summary>
+	/// Counts accepted requests, so a held arrival can tell that a forced one has replaced it.
+	/// </summary>
+	private int _transitionCount = 0;
 
 	/// <summary>
 	/// Static so the target scene survives the stop in EmptyScene, where UnloadingFinished reads
@@ -48,6 +64,36 @@
 		get {
 			return transitionStarted;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the overlay up after the scene is loaded, until the holder calls ReleaseFadeIn, is
+	/// destroyed, or the hold time runs out. Call it from Awake; Start is too late, because the
+	/// fade-in has begun by then. Does nothing outside a transition.
+	/// </summary>
+	/// <param name="holder">Component that is not ready to be shown.</param>
+	public static void HoldFadeIn(MonoBehaviour holder) {
+		if (!transitionStarted) return;
+		
+		if (!Instance._fadeInHolders.Contains(holder)) {
+			Instance._fadeInHolders.Add(holder);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold of this holder. The fade-in starts once no holder is left.
+	/// </summary>
+	/// <param name="holder">Component that was passed to HoldFadeIn.</param>
+	public static void ReleaseFadeIn(MonoBehaviour holder) {
+		if (!transitionStarted) return;
+		
+		Instance._fadeInHolders.Remove(holder);
+	}
+	
+	private bool IsFadeInHeld() {
+		// Destroyed components compare equal to null and can no longer release their hold.
+		_fadeInHolders.RemoveAll(holder => holder == null);
+		return _fadeInHolders.Count > 0;
 	}
 
 	// Use this for initialization
@@ -89,6 +135,10 @@
 		Instance.MiddleCallback = middleCallback;
 		
 		transitionStarted = true;
+		
+		// Holds belong to one arrival only.
+		Instance._fadeInHolders.Clear();
+		Instance._transitionCount++;
 		
 		
 		if (Instance.OnLeavingPageStarted != null) {
@@ -164,6 +214,17 @@
         HandleHUDVisibility();
         HandleQAAndDebugVisibility();
 
+		int arrival = _transitionCount;
+		float heldFor = 0;
+		while (IsFadeInHeld() && heldFor < _maxHoldTime) {
+			yield return null;
+			
+			// A forced LoadLevel has taken over; its own arrival will do the fade-in.
+			if (arrival != _transitionCount) yield break;
+			
+			heldFor += Time.deltaTime;
+		}
+
 		overlayAnimator.ChangeAlpha(Overlay, 0, _enterTime);
 		
 		yield return new WaitForSeconds(_enterTime * 1.1f);
